The story scene always starts with the completed-segment and story-finished panels hidden, so checking how either one looks means playing until it appears. Let the scene-building code optionally start either panel already open, independently of the other. Without that choice, everything must start hidden as today.

Both builders fix the starting state in place. BuildCompletedSegment creates its panel with false as the last argument to Ui and gives its CanvasGroup an alpha of 0f. BuildStoryFinished does the same for Blur and StoryFinished, with alpha 0f on both the win panel and the blur. That false is probably the active flag, so a panel is hidden twice over: inactive and fully transparent. Nothing in either signature lets the scene ask for anything else, and working on a panel's look means reaching it through play first.

I give each builder an optional bool, shown, defaulting to false. It has to drive both halves of the hidden state, because an active object at alpha 0 is still invisible and an opaque one that is inactive is not drawn. For the story-finished panel it also has to cover the blur, which is a separate object under the canvas; otherwise the win panel would open over an undimmed scene. WinPanel is created without a flag under StoryFinished, so it needs only its alpha changed. One switch for the whole scene would be shorter, but it would open both panels on top of each other, so I keep the choice per panel.

The scene builder calls both methods with only the canvas, so those calls compile as they are. BuildCompletedSegment(canvas) still passes false and 0f; with shown: true it passes true and 1f. BuildStoryFinished(canvas) still yields false for both objects and 0f for both groups; with shown: true all four flip together. The star images still come from Stars, so an opened panel carries whatever star state that sets up, and awarding them stays with the panel scripts.

One thing still has to be checked: whether either panel component resets its alpha or active state when it starts, which would undo the option. A test should pin the default state of both panels, then build each with shown set and look at the active flag and the alpha, including the blur's.

@@ -25,22 +25,26 @@
             return particle;
         }
 
-        static CompletedSegmentUI BuildCompletedSegment(GameObject canvas)
+        // Hidden until a segment is completed; "shown" starts the scene with the panel already open,
+        // to look at it without playing.
+        static CompletedSegmentUI BuildCompletedSegment(GameObject canvas, bool shown = false)
         {
-            GameObject panel = Ui("CompletedSegment", canvas, false);
-            return Add<CompletedSegmentUI>(panel, "canvasGroup", Add<CanvasGroup>(panel, "alpha", 0f),
+            GameObject panel = Ui("CompletedSegment", canvas, shown);
+            return Add<CompletedSegmentUI>(panel, "canvasGroup", Add<CanvasGroup>(panel, "alpha", shown ? 1f : 0f),
                 "starSprites", Stars(panel), "starAquiredParticle", StarParticle(),
                 "menuButton", Add<Button>(Ui("Menu", panel)), "nextButton", Add<Button>(Ui("Next", panel)),
                 "resetButton", Add<Button>(Ui("Reset", panel)));
         }
 
-        static StoryFinishedUI BuildStoryFinished(GameObject canvas)
+        // Hidden until the story is finished; "shown" opens the win panel together with its blur.
+        static StoryFinishedUI BuildStoryFinished(GameObject canvas, bool shown = false)
         {
-            GameObject blur = Ui("Blur", canvas, false);
-            GameObject finished = Ui("StoryFinished", canvas, false);
+            float alpha = shown ? 1f : 0f;
+            GameObject blur = Ui("Blur", canvas, shown);
+            GameObject finished = Ui("StoryFinished", canvas, shown);
             GameObject win = Ui("WinPanel", finished);
-            return Add<StoryFinishedUI>(finished, "winPanel", Add<CanvasGroup>(win, "alpha", 0f),
-                "blur", Add<CanvasGroup>(blur, "alpha", 0f), "homeButton", Add<Button>(Ui("Home", win)),
+            return Add<StoryFinishedUI>(finished, "winPanel", Add<CanvasGroup>(win, "alpha", alpha),
+                "blur", Add<CanvasGroup>(blur, "alpha", alpha), "homeButton", Add<Button>(Ui("Home", win)),
                 "starSprites", Stars(win), "starAquiredParticle", StarParticle());
         }
 
